The bit helpers in BitOperations only work on 32-bit values. Code holding a long or ulong has to cast, which drops the upper half, or split the value and recombine the results by hand. We want the leading and trailing zero counts, the set bit count, bit reversal, byte reversal and both rotations to accept long and ulong under their existing names, with zero counting as 64 zeros. The two zero counts should also take a uint directly, with the same answer as the int of the same bit pattern. Existing 32-bit calls must keep their results.

The header comment of BitOperations says what the class covers today: bit tricks on 32-bit integers. The counting, reversing and rotating helpers take int, and most of them also take uint. None of them takes long or ulong, and C# has no implicit conversion from a 64-bit integer to a 32-bit one. A call such as PopCount with a long argument therefore does not compile, and the caller must decide how to narrow the value.

The obvious way to make such a call compile is a cast, and the cast is where it goes wrong. In an unchecked context, casting a long to int keeps the low 32 bits and discards the rest without any error. A caller with 0x100000000 who writes LeadingZeroCount((int)value) is really asking about zero, and gets 32. The right answer for that 64-bit value is 31, because its only set bit is bit 32.

The careful alternative is to split the value at the call site, and each operation needs a different recombination. Leading zeros start from the upper half, trailing zeros start from the lower half, set bits are summed, and the two reversals must swap the halves as well as reverse each one. A rotation does not decompose by half at all, because bits cross the boundary in both directions. These are details that belong in one place, next to the 32-bit versions.

I want overloads under the existing names rather than new names with a suffix. The file already works this way for int and uint: PopCount(int) simply forwards to PopCount((uint)value), and ReverseBits and the rotations also have a signed and an unsigned form. Adding long and ulong in the same pattern keeps the class predictable. The long overloads all forward to ulong, so a negative long is treated as its bit pattern. Every ulong overload gets CLSCompliant(false), like the uint ones.

Widening an overload set can change which overload an existing call picks, so I check that first. An int argument matches int exactly, and a uint argument matches uint exactly wherever that overload exists. For a byte, short or ushort argument, C# prefers the conversion to int over those to uint, long and ulong. So a call that compiles today with a built-in integer type keeps its present target, and its result stays the same.

There is one trap in that check. LeadingZeroCount and TrailingZeroCount accept only int today, so passing a uint is a compile error. If I added only long and ulong, a uint would convert implicitly to long and the call would start compiling with a 64-bit answer. LeadingZeroCount(0x80000000u) would give 32 where anyone would expect 0. I therefore add a uint overload to both counts, which forwards to the int version with the same bit pattern.

The uint overloads are also useful in themselves. CbcRecordCipher reads a uint through EndianBitConverter and casts it to int before calling TrailingZeroCount, and MultiPrecisionMath casts its XOR result to int before calling LeadingZeroCount. Those casts remain valid and keep selecting the int overload, so neither caller has to change. New code simply no longer needs them.

For the leading zero count, I test the upper half. If it is nonzero, its own count is the answer; otherwise the answer is 32 plus the count of the lower half. The test must be against zero and not for a positive number, because the half is held as an int and a set bit 63 makes it negative. For -1L the upper half is -1, which is nonzero, and the int overload should give 0 for it. With 0x100000000 the upper half is 1, so the result is 31.

The trailing count mirrors this from the other end: a nonzero lower half decides, and otherwise the result is 32 plus the count of the upper half. For 1L << 40 the lower half is zero and the upper half is 0x100, so the result is 32 + 8 = 40. The same value cast to int today would be counted as zero and give 32. An input of zero falls through to the second half in both methods, and it gives 64 because the int overloads return 32 for zero.

I consider writing native 64-bit algorithms instead, such as a second multiply-and-lookup table for trailing zeros and wider masks for the set bit count. That would duplicate every subtle constant in a wider form, and a wrong digit there is hard to see in review. Building on the 32-bit versions costs at most one extra call per half and leaves a single implementation of each trick. Nothing in these lines suggests that the extra call matters.

For the set bit count, the two halves are independent, so the result is the sum and reaches 64 for -1L. For bit reversal, bit 0 has to end up at bit 63, so the reversed lower half becomes the upper half of the result. ReverseBits(1UL) gives 0x8000000000000000. ReverseBytes has the same shape: 0x0102030405060708 splits into 0x01020304 and 0x05060708, which reverse to 0x04030201 and 0x08070605, and swapping them gives 0x0807060504030201. In both methods the lower result is cast to ulong before the shift by 32, because shifting a uint by 32 would leave it where it was.

The rotations are the exception and work on the whole ulong. The uint RotateRight relies on C# masking the shift count, so that -shift acts as 32 - shift. For 64-bit operands C# uses the low six bits, so the same expression acts as 64 - shift and needs no new arithmetic. RotateLeft(0x8000000000000001UL, 4) combines 0x10 from the left shift with 0x8 from the right shift by 60, which gives 0x18. A shift of zero returns the value unchanged, since both operands of the OR are then the value itself.

Isolating the highest or lowest set bit stays 32-bit. The lowest set bit of a long is just value & -value at the call site, and the highest one follows from the new leading zero count for any nonzero value. A 64-bit argument there still fails to compile instead of being truncated, so leaving those helpers alone creates no trap. The header comment has to say this, because its claim that everything here is 32-bit stops being true. It should also record that the long overloads go through ulong, and that all ulong versions except the rotations are assembled from halves.

Tests should pin the boundary between the halves, where mistakes would hide. For both zero counts I would check 0, 1, 1L << 31, 1L << 32, long.MinValue and -1L, plus 0x80000000u to prove that a uint gets the 32-bit answer. The reversals should return the input when applied twice, and should match the fixed examples above. Rotations need shifts of 0, 32, 40 and 63, with RotateRight undoing RotateLeft. A few int and uint calls with known answers would guard the existing overloads.

@@ -1,8 +1,9 @@
 /*
- * Bit tricks on 32-bit integers: isolating the highest or lowest set bit, counting leading zeros,
- * trailing zeros and set bits, and reversing, byte-swapping and rotating values. Several int
- * overloads cast to uint and reuse the uint version, so negative ints are handled as their bit
- * patterns.
+ * Bit tricks on 32-bit and 64-bit integers: counting leading zeros, trailing zeros and set bits,
+ * and reversing, byte-swapping and rotating values. Isolating the highest or lowest set bit is
+ * offered for 32-bit integers only. Several int overloads cast to uint and reuse the uint version,
+ * so negative ints are handled as their bit patterns; the long overloads do the same with ulong.
+ * Apart from the rotations, the ulong versions are built from the 32-bit ones, half by half.
  */
 using System;
 
@@ -86,6 +87,26 @@
         return c;
     }
 
+    // Without this overload a uint argument would convert to long and be counted as 64 bits wide.
+    [CLSCompliant(false)]
+    public static int LeadingZeroCount(uint value)
+    {
+        return LeadingZeroCount((int)value);
+    }
+
+    public static int LeadingZeroCount(long value)
+    {
+        return LeadingZeroCount((ulong)value);
+    }
+
+    [CLSCompliant(false)]
+    public static int LeadingZeroCount(ulong value)
+    {
+        // The int overload returns 32 for zero, so an all-zero input gives 32 + 32 = 64.
+        int high = (int)(value >> 32);
+        return high != 0 ? LeadingZeroCount(high) : 32 + LeadingZeroCount((int)value);
+    }
+
     public static int TrailingZeroCount(int value)
     {
         byte index = mMultiplyDeBruijnBitPosition[(int)((uint)((value & -value) * 0x0EF96A62) >> 27)];
@@ -93,6 +114,26 @@
         // then reads table slot 0, which holds 31, and 31 - (-1) returns 32.
         int mask = (((value & 0xffff) | (int)((uint)value >> 16)) - 1) >> 31;
         return index - mask;
+    }
+
+    // Without this overload a uint zero would convert to long and give 64 instead of 32.
+    [CLSCompliant(false)]
+    public static int TrailingZeroCount(uint value)
+    {
+        return TrailingZeroCount((int)value);
+    }
+
+    public static int TrailingZeroCount(long value)
+    {
+        return TrailingZeroCount((ulong)value);
+    }
+
+    [CLSCompliant(false)]
+    public static int TrailingZeroCount(ulong value)
+    {
+        // The int overload returns 32 for zero, so an all-zero input gives 32 + 32 = 64.
+        int low = (int)value;
+        return low != 0 ? TrailingZeroCount(low) : 32 + TrailingZeroCount((int)(value >> 32));
     }
 
     public static int PopCount(int value)
@@ -112,6 +153,17 @@
         return (int)value;
     }
 
+    public static int PopCount(long value)
+    {
+        return PopCount((ulong)value);
+    }
+
+    [CLSCompliant(false)]
+    public static int PopCount(ulong value)
+    {
+        return PopCount((uint)value) + PopCount((uint)(value >> 32));
+    }
+
     public static int ReverseBits(int value)
     {
         return (int)ReverseBits((uint)value);
@@ -124,6 +176,18 @@
         value = BitPermutation.MaskedRotate(value, 0x33333333u, 2);
         value = BitPermutation.MaskedRotate(value, 0x0f0f0f0fu, 4);
         return ReverseBytes(value);
+    }
+
+    public static long ReverseBits(long value)
+    {
+        return (long)ReverseBits((ulong)value);
+    }
+
+    [CLSCompliant(false)]
+    public static ulong ReverseBits(ulong value)
+    {
+        // The reversed low half becomes the high half of the result, and the other way round.
+        return ((ulong)ReverseBits((uint)value) << 32) | ReverseBits((uint)(value >> 32));
     }
 
     /// <summary>
@@ -144,6 +208,18 @@
         return RotateLeft(value & 0xFF00FF00, 8) | RotateLeft(value & 0x00FF00FF, 24);
     }
 
+    public static long ReverseBytes(long value)
+    {
+        return (long)ReverseBytes((ulong)value);
+    }
+
+    [CLSCompliant(false)]
+    public static ulong ReverseBytes(ulong value)
+    {
+        // Example: 0x0102030405060708 gives 0x0807060504030201.
+        return ((ulong)ReverseBytes((uint)value) << 32) | ReverseBytes((uint)(value >> 32));
+    }
+
     public static int RotateLeft(int value, int shift)
     {
         // C# uses only the low five bits of a 32-bit shift count, so -shift acts as 32 - shift;
@@ -167,4 +243,27 @@
     {
         return (value >> shift) | (value << (-shift));
     }
+
+    public static long RotateLeft(long value, int shift)
+    {
+        return (long)RotateLeft((ulong)value, shift);
+    }
+
+    [CLSCompliant(false)]
+    public static ulong RotateLeft(ulong value, int shift)
+    {
+        // C# uses the low six bits of a 64-bit shift count, so -shift acts as 64 - shift here.
+        return (value << shift) | (value >> (-shift));
+    }
+
+    public static long RotateRight(long value, int shift)
+    {
+        return (long)RotateRight((ulong)value, shift);
+    }
+
+    [CLSCompliant(false)]
+    public static ulong RotateRight(ulong value, int shift)
+    {
+        return (value >> shift) | (value << (-shift));
+    }
 }
